The quote summary has no ready text for the special rating of a coverage. The premium and commission adjustments, the duration, the rate date and the equivalent age, sex and smoker status each sit in their own property, so a view has to test and format them one by one.

Please give the model a read-only ResumeCotationSpeciale that views can print: the values filled in, each with its existing form label, in that order except that commission follows duration. Zero must show, unset values must not, and nothing set gives an empty string. The date must read as it does in the form.

The model holds the special rating as separate nullable properties. DateTarification and StatutEquivalent are typical: each has a Display attribute pointing at a Labels key, and each is either set or null. That suits an edit form, but a summary needs one readable line. Today whoever wants that line has to test every value, find the right label and repeat the date format. The controller already reads these values one by one from the first protection, which shows how spread out they are.

I put the text on the model as ResumeCotationSpeciale, a property with only a getter. The values live here, and so do the label keys, in the Display attributes. Composing the line in a view would copy both the list of values and the date format into markup, and a second view would copy them again. The labels come from the same Labels entries the form fields use, so the summary and the form cannot drift apart in wording, and no new resource text is needed.

What counts as filled in is simply "not null". The types are nullable, so a premium adjustment of zero is a deliberate entry and must appear. A helper receives each value as an object. A nullable without a value boxes to null, the helper returns null for it, and the join skips it. The getter does not consult EstCotationSpeciale. It reports what is entered, and a view that wants to hide the line for ordinary quotes can test that flag itself.

The date needs some care. DateTarification is shown with the pattern {0:dd-MM-yyyy}, written directly inside its DisplayFormat attribute. Writing the same literal again in the summary would let the two diverge, so I move it into a private constant that both the attribute and the getter use. A constant is allowed as an attribute argument and its value is unchanged, so the form field keeps its current format.

Sex and smoker status are enums, and ToString alone would give the member name. These types may carry Display attributes of their own, though that still has to be checked, so I look for one on the member and use its name, falling back to the member name otherwise. A numeric value that matches no member has no field to inspect, and it falls back to its number instead of throwing. This lookup is the only reason for importing System.Reflection.

Take a premium adjustment of 10.5, a duration of 5 and an equivalent age of 45, with everything else null. At present those are three unrelated properties and no text. With the new getter, under a culture that uses a decimal point, the result is the premium label followed by " : 10.5", then "; ", the duration label with " : 5", "; ", and the age label with " : 45". If only DateTarification is set, to 3 February 2024, the result is its label followed by " : 03-02-2024". If all seven are null, the result is an empty string, so a view can test it directly.

I separate the entries with a semicolon because a French culture writes 10,5, and a comma between entries would blur into the number. Decimals follow the current culture and keep their own scale, so 10.00 stays 10.00; I prefer that to rounding an adjustment silently. I also add no percent sign or time unit, since the labels probably already say what the figure means, as they have to do beside the input fields.

Existing callers keep compiling, because no property changes its name, type or setter. The one side effect is that anything serialising the whole model would gain an extra string, which is harmless. Tests should pin the all-null case, a zero premium that still appears, the order of a fully filled model, the date pattern, and an enum value both with and without a display name. They should fix the culture first, because the decimal separator and the labels depend on it.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 using PolicyProductType = FendeVan.Clients.Quanedor.Core.Types.Enums.PolicyProductType;
 using SexeAbrg = FendeVan.Clients.Quanedor.Web.Types.UIEnums.SexeAbrg;
@@ -77,7 +78,7 @@
         [Display(Name = "cotation_speciale_date_tarif", ResourceType = typeof(Labels))]
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [UIHint(DisplayType.DateTime)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FormatDate, ApplyFormatInEditMode = true)]
         public DateTime? DateTarification { get; set; }
 
         /// <summary>
@@ -98,6 +99,30 @@
         /// </summary>
         [Display(Name = "protection_statut", ResourceType = typeof(Labels))]
         public StatutFumeurAbrg? StatutEquivalent { get; set; }
+
+        /// <summary>
+        /// One-line summary of the special rating values that are filled in, each with its form
+        /// label. Zero is shown, null is left out. Empty when no value is filled in.
+        /// </summary>
+        public string ResumeCotationSpeciale
+        {
+            get
+            {
+                var elements = new[]
+                {
+                    FormaterElement(Labels.cotation_speciale_prime, PourcentageAjustementPrime),
+                    FormaterElement(Labels.cotation_speciale_duree, DureeAjustementPrime),
+                    FormaterElement(Labels.cotation_speciale_commission, PourcentageAjustementCommission),
+                    FormaterElement(Labels.cotation_speciale_date_tarif, DateTarification, FormatDate),
+                    FormaterElement(Labels.protection_age, AgeEquivalent),
+                    FormaterElement(Labels.protection_sexe, LibelleEnum(SexeEquivalent)),
+                    FormaterElement(Labels.protection_statut, LibelleEnum(StatutEquivalent))
+                };
+
+                // A semicolon, because some cultures use the comma inside decimal values.
+                return string.Join("; ", elements.Where(x => x != null));
+            }
+        }
 
         /// <summary>
         /// VRAI si la proposition est de type CCP
@@ -325,6 +350,30 @@
 
         };
 
+        /// <summary>
+        /// Shared by the DateTarification field and the special rating summary.
+        /// </summary>
+        private const string FormatDate = "{0:dd-MM-yyyy}";
+
+        private static string FormaterElement(string libelle, object valeur, string format = "{0}")
+        {
+            return valeur == null ? null : string.Format("{0} : {1}", libelle, string.Format(format, valeur));
+        }
+
+        /// <summary>
+        /// Display name of the enum member, or the member name when it has none.
+        /// </summary>
+        private static string LibelleEnum(Enum valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            var champ = valeur.GetType().GetField(valeur.ToString());
+            return champ?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? valeur.ToString();
+        }
+
 
 
     }
